Saving or deleting a class interval is slower than it needs to be. Each of these actions sets up one service client for the change and then a second one just to reload the grid, and during a save both are open at once. A record that fails its own checks also has every grid row read first, for nothing.

We want a completed save or delete to need only one client, and a rejected record to cost no grid read. Warnings, error boxes, results and the reload after every delete, including a failed one, must stay as they are.

The expensive part of this form is talking to the forecast service, and the user pays for it on every toolbar action that changes data. `DoSave` calls `SaveQJ` on its client and, when that returns true, calls `DoQuery`. `DoQuery` asks `ProxyInstance` for a client of its own, fetches the rows with `GetQJList`, fills the grid and closes that client. So one successful save sets up two clients, and the first is still held while the second does its work.

`DoDelete` has the same cost in a different order. It closes its client in the `finally` block and only then calls `DoQuery`, which sets up another. The clients do not overlap there, but the setup and teardown are still paid twice for one click. The cause in both cases is that the only way to load the grid is a method that insists on creating its own client.

The remedy is to separate loading from obtaining a client. I move the body of `DoQuery` into `LoadIntervals`, which takes a `SpaForecastSVCClient`, loads through it, shows any error and closes it. `DoQuery` becomes a thin wrapper that gets a client and hands it over, so Refresh and the first load behave as they do now. `DoSave` and `DoDelete` pass the client they already hold. The number of service calls does not drop: the change and the reload are still two calls. What goes away is the second client's setup and teardown.

I could save the reload call as well by binding the list that `SaveQJ` takes by `ref`. I don't want that. Nothing here promises that the list comes back with the stored rows, and the reload exists precisely to show what the service holds. Keeping one long-lived client in a field is the other obvious route, but it would have to survive idle timeouts and failed calls, which is a lot of new behaviour for a small maintenance form.

The less obvious decision is that `LoadIntervals` closes the client itself instead of leaving that to its caller. It keeps the failure path of a save intact. Today, if the reload fails, `DoQuery` shows the error and closes its client, and if that closing throws, the exception lands in the `catch` of `DoSave`, because the call sits inside that `try`. With the closing inside `LoadIntervals`, called from the same spot, it lands in the same place. If only the outer code closed the client, the same exception would come from beyond that `catch` and escape.

The price is that after a reload the client is closed again by the method that created it. That is harmless for a service client of this kind, because closing one that is already closed does nothing. The present `DoQuery` already relies on this: it closes explicitly in `finally` and the surrounding `using` then disposes the same object. I note this in a comment in `DoSave`, since otherwise the repeated closing looks like a mistake.

Delete needs more care because it reloads in every case, even when the delete fails. There are two kinds of failure. If `DeleteQJ` returns false, the service has answered and the client is still good, so the reload can use it. If `DeleteQJ` throws, the client is probably in a faulted state, and a reload over it would only produce a second, misleading error. A flag, `bAnswered`, set directly after the call returns, tells the two apart. When it is false, the client is closed in `finally` as today and `DoQuery` fetches the rows with a fresh one.

In numbers: a delete that returns true uses two clients now and one afterwards, and `DoDelete` still returns true. A delete that returns false also goes from two to one and still returns false with the grid reloaded. A delete that throws stays at two, shows its error box, returns false and still reloads. A successful save goes from two clients open together to one. If its reload fails with an ordinary error, the box appears and the save's own result is untouched, because `DoSave` ignores what `LoadIntervals` returns, just as it ignores what `DoQuery` returns. A save that returns false uses one client before and after, since it never reloads.

The second piece of waste is in `DoValid`. It copies all grid rows out with `GetAllRowsFromGrid2` and creates the result list before it looks at the edited record, yet the first checks need only that record. Take a B interval from 30 to 100. The start is below the end, so it passes the first check, and then it gets warning 20884 because a B must end below 100. At present all rows have been read by then; with the reading placed after those checks, none are. For a B from 30 to 60 the checks pass, the rows are read once, and everything that follows works on the same objects as before.

That reordering means `GetSingleDC` now runs before `GetAllRowsFromGrid2` and not after it. Going by their names, one reads the input controls and the other reads the grid, so the order should not matter. It still has to be checked that reading the grid does not commit a pending edit that the input controls depend on. The same goes for the service side: using one client for the change and the reload assumes that the service keeps no per-client state that could hand back stale rows. That is probably so, as the login key travels with each call.

Tests should count how often a client is requested. I would pin one for a successful save, one for a delete that answers true or false, and two for a delete that throws, with exactly one `GetQJList` call in each case. A reload that fails after a good save should still show its error and leave the save's result true. For validation, a rejected record must give the same warning number and reach neither the grid rows nor the service.

Nothing changes for the rest of the program. The form is opened with an id, a code and a name through its constructor, which I do not touch, and the methods involved are all private. The service contract, the order of the change and the reload, and the grid's data source name and number format also stay as they are.

@@ -453,10 +453,12 @@
                     // passed by ref, so the variable may come back reassigned by the call.
                     bResult = proxy.SaveQJ(ref codeDisIntervals, loginKey);
 
-                    // A successful save reloads the grid so it shows the stored rows.
+                    // A successful save reloads the grid so it shows the stored rows. The reload
+                    // reuses this client and `LoadIntervals` closes it, so the `Close` below then
+                    // has nothing left to do.
                     if (bResult)//更新成功进行查询
                     {
-                        DoQuery();
+                        LoadIntervals(proxy);
                     }
                 }
                 catch (Exception ex)
@@ -479,27 +481,35 @@
         /// <returns></returns>
         private bool DoQuery()
         {
+            using (SpaForecastSVCClient proxy = ProxyInstance.GetSpaForecastSVCClient())
+            {
+                return LoadIntervals(proxy);
+            }
+        }
+        /// <summary>
+        /// 使用传入的代理加载区间，完成后关闭该代理
+        /// </summary>
+        /// <param name="proxy">服务代理，调用后不可再使用</param>
+        /// <returns></returns>
+        private bool LoadIntervals(SpaForecastSVCClient proxy)
+        {
             bool bResult = true;
-            using (SpaForecastSVCClient proxy = ProxyInstance.GetSpaForecastSVCClient())
-            {
-                try
-                {
-                    BindingList<CodeDisInterval> codeDisIntervals = new BindingList<CodeDisInterval>();
-                    // Rows are fetched for this form's element code only.
-                    codeDisIntervals = proxy.GetQJList(this.vCode, loginKey);
-                    this.dgvSTSPBrowse.SetDataSource<CodeDisInterval>("DO_SPAB_YC_02", codeDisIntervals);
-                    // The start and end columns get the grid's numeric display format.
-                    this.dgvSTSPBrowse.SetColumnFormatNumber2Fix(new string[] {"NValue1","NValue2"});
-                }
-                catch (Exception ex)
-                {
-                    bResult = false;
-                    MessageBoxHelper.MessageBoxError(this, ex);
-                }
-                finally
-                {
-                    proxy.Close();
-                }
+            try
+            {
+                // Rows are fetched for this form's element code only.
+                BindingList<CodeDisInterval> codeDisIntervals = proxy.GetQJList(this.vCode, loginKey);
+                this.dgvSTSPBrowse.SetDataSource<CodeDisInterval>("DO_SPAB_YC_02", codeDisIntervals);
+                // The start and end columns get the grid's numeric display format.
+                this.dgvSTSPBrowse.SetColumnFormatNumber2Fix(new string[] {"NValue1","NValue2"});
+            }
+            catch (Exception ex)
+            {
+                bResult = false;
+                MessageBoxHelper.MessageBoxError(this, ex);
+            }
+            finally
+            {
+                proxy.Close();
             }
             return bResult;
 
@@ -513,6 +523,8 @@
         private bool DoDelete()
         {
             bool bResult = true;
+            // True once the service has answered, whatever the answer was.
+            bool bAnswered = false;
             // With no selected row there is nothing to delete, and the grid is not reloaded.
             if (this.dgvSTSPBrowse.CurrentRow == null)
             {
@@ -531,6 +543,7 @@
                     // The service result becomes the method result; a thrown error is shown and
                     // gives false.
                     bResult = proxy.DeleteQJ(codeDisInterval, loginKey);
+                    bAnswered = true;
                     
                 }
                 catch (Exception ex)
@@ -540,12 +553,23 @@
                 }
                 finally
                 {
-                    proxy.Close();
-                }
-            }
-            // Runs after the proxy is released, whether the delete succeeded or failed, so the
-            // grid always reflects the service state.
-            DoQuery();
+                    // After an answer the client is kept for the reload, which closes it.
+                    if (!bAnswered)
+                    {
+                        proxy.Close();
+                    }
+                }
+                if (bAnswered)
+                {
+                    LoadIntervals(proxy);
+                }
+            }
+            // A client whose call threw may be unusable, so this reload takes a fresh one. The
+            // grid is reloaded in every case and always reflects the service state.
+            if (!bAnswered)
+            {
+                DoQuery();
+            }
             return bResult;
         }
         /// <summary>
@@ -554,10 +578,6 @@
         /// <returns></returns>
         private BindingList<CodeDisInterval> DoValid()
         {
-            // The current grid rows are read by position (index 0, 1, 2) in the steps below, and
-            // edits are made directly on these row objects.
-            BindingList<CodeDisInterval> codeDisIntervalsList = GetAllRowsFromGrid2<CodeDisInterval>(dgvSTSPBrowse);
-            BindingList<CodeDisInterval> newCodeDisIntervalsList = new BindingList<CodeDisInterval>();
             // The edited record is checked first: its start must be below its end; A and B must
             // end below 100; and C must end at exactly 100. For example, B with end 100 gets
             // warning 20884.
@@ -582,6 +602,10 @@
                 return null;
             }
             //到这里说明界面输入的数据合法
+            // Only now are the grid rows needed. They are read by position (index 0, 1, 2) in the
+            // steps below, and edits are made directly on these row objects.
+            BindingList<CodeDisInterval> codeDisIntervalsList = GetAllRowsFromGrid2<CodeDisInterval>(dgvSTSPBrowse);
+            BindingList<CodeDisInterval> newCodeDisIntervalsList = new BindingList<CodeDisInterval>();
             //修改
             if (codeDisInterval.Id != 0)
             {
